When someone picks a document content type in the selection dialog and the document cannot be created, they learn almost nothing. The dialog is already gone, and they see either no message or a bare type name. A registered but broken SharePoint.OpenDocuments version also blocks older versions that would work.

Every failed attempt should give a readable reason, including a content type without a template and a component that reports failure. An unusable template or component should leave the dialog open so another type can be chosen. A version that cannot start should give way to the next older one.

Choosing a document content type today does two things in a fixed order: it executes CloseDialogCommand, then calls NewDocument. Nothing about the template or the COM component is known at the moment the dialog closes. Whatever goes wrong afterwards happens when the user has already lost the list they were choosing from.

NewDocument then handles its failures in a way that is hard to use. If no OpenDocuments type is registered, it throws "Cannot resolve SharePoint.OpenDocuments ActiveX", catches that itself, logs it, and shows nothing, because the message box depends on activeXType being non-null. If a type was found and something later throws, the box shows activeXType.FullName. For a type obtained from a ProgID that is normally System.__ComObject, which tells a user nothing.

There is a third, quieter case. CreateNewDocument on this component returns a boolean, and false means the document was not created. The present call discards the result, so a false answer is neither logged nor shown. From the user's side it looks the same as the unregistered case: the dialog closes and nothing follows.

The version lookup has its own weakness. GetOpenDocumentsActiveXType returns the first ProgID that resolves, going from 5 down to 1. Resolving a ProgID only shows that a registration exists, not that the class can be instantiated. A leftover registration, or one whose server cannot load into this process, makes Activator.CreateInstance throw, and by then the older versions are out of consideration.

A concrete case: version 5 is registered but broken, 4 is absent, and 3 works. Under the present lines the lookup returns the type for 5, CreateInstance throws, the error is logged, and a box with the type name appears over a dialog that has already closed. With the new lines the failure of 5 is logged, 4 is skipped because GetTypeFromProgID returns null, 3 starts, and the document is created through it with no message at all.

So finding a version and starting it belong in the same loop. I put the five ProgIDs in an array in the same order as today, and CreateOpenDocumentsInstance returns the first instance it can actually create. If none starts, it throws one of two errors: the component is not installed, or it is installed but could not be started. The second carries the message of the first failure, which belongs to the newest registered version and is the likeliest one to need repair.

I deliberately do not fall back once an instance exists. An exception or a false from CreateNewDocument may come after the component has already shown a prompt or opened something, and repeating the call through an older version could prompt twice or leave two documents. Starting an object has no such effect on the library, so that is the safe point to move on from.

The second decision is when to close the dialog. The simplest idea is to create the document first and close only on success, but then the dialog closes after the Office application has come up, and closing a window can pull activation back to our own application. Instead I split the work. TryPrepareNewDocument resolves the template URL and starts the component while the dialog is still open; only if both succeed does the dialog close, and CreateNewDocument runs after that, as it does now.

That gives a clear rule. A missing component, one that cannot start, or an unusable template leaves the dialog in place with an explanation, so the user can pick another type. A failure inside CreateNewDocument itself is still reported after the dialog has closed, because that is the step that hands over to the other application.

The template deserves an explicit check. With a list URL ending in /site/Docs and a template of /site/Docs/Forms/t.dotx, resolution gives the template's full address, and it gives the same result afterwards. With an empty DocumentTemplate, resolving against the list URL yields the list URL itself, so the component is asked to treat the library as a template. I stop that before anything starts and say that the content type has no document template.

For the message text, the late-bound call needs a little care. InvokeMember can wrap the component's error in a TargetInvocationException, whose own message only says that the target of an invocation threw. The box should show the inner message in that case, while the log keeps the full ex.ToString() so no detail is lost. All reasons go through one small method, so each box has the same opening sentence, caption and icon.

I treat the return value conservatively: only an actual boolean false counts as failure. If some version returns nothing, the result is null and the call is taken as successful, exactly as today. The arguments stay the same two strings in the same order, template URL and then the list's AbsoluteUrl, with the same binding flags. Calling InvokeMember through the instance's own type is the usual late-bound form and saves carrying the Type alongside the object.

Nothing changes for the rest of the program. The view model is registered with the composition container and passed into the SelectContentTypeDialog constructor, and neither its constructor nor any public member is touched. Non-document content types still go to the FormDialog branch. The one thing still to check by hand is how the message box sits on top of the open selection dialog, since it is shown without an explicit owner, as the present one is.

Tests would need a seam around COM and MessageBox, so part of this is probably a manual check. The cases worth pinning down are: no ProgID registered gives a message and CloseDialogCommand is not executed; an empty template does the same without starting the component; a newest version that fails to start falls through to an older one; a false result produces a message after the dialog closes; and a successful call closes the dialog once and shows nothing.

@@ -2,8 +2,10 @@
  * Backs a dialog that lists a list's content types and starts creating an item of the chosen type.
  * LoadCommand reuses the content types cached on the ListViewModel, or when none are cached runs
  * an async load through the list service and stores the result in ContentTypes and in that cache.
- * Choosing a document content type closes the dialog and creates a new document from its template
- * through a SharePoint.OpenDocuments COM object. Any other type opens a FormDialog on the list's
+ * Choosing a document content type resolves its template and starts a SharePoint.OpenDocuments COM
+ * object, then closes the dialog and creates the new document. When the template or the COM object
+ * cannot be used, the reason is shown and the dialog stays open.
+ * Any other type opens a FormDialog on the list's
  * new-item form for that content type. The List property must be set before any command runs.
  */
 using System;
@@ -24,6 +26,18 @@
 {
     public class SelectContentTypeDialogViewModel : ViewModel
     {
+        /// <summary>
+        /// ProgIDs of the COM component that creates documents from a template, newest first.
+        /// </summary>
+        private static readonly string[] OpenDocumentsProgIds = new string[]
+        {
+            "SharePoint.OpenDocuments.5", // SharePoint Online
+            "SharePoint.OpenDocuments.4", // SharePoint Foundation 2010 and Windows Sharepoint Services 3.0
+            "SharePoint.OpenDocuments.3", // Windows SharePoint Services V3
+            "SharePoint.OpenDocuments.2",
+            "SharePoint.OpenDocuments.1"
+        };
+
         public SelectContentTypeDialogViewModel()
         {
             LoadCommand = new Command(LoadCommandExecute, LoadCommandCanExecute);
@@ -163,7 +177,8 @@
         /// <summary>
         /// A parameter that is not a ContentTypeViewModel is ignored. For non-document types, the
         /// FormDialog closes through the list's CloseDialogCommand and is shown only if
-        /// ShowDialogCommand accepts it.
+        /// ShowDialogCommand accepts it. For document types, the selection dialog closes only once
+        /// the template and the COM component are ready to use.
         /// </summary>
         private void SelectContentTypeCommandExecute(object param)
         {
@@ -174,10 +189,17 @@
                 {
                     if (contentType.SPContentType.IsDocumentContentType)
                     {
-                        // Close dialog
-                        this.List.CloseDialogCommand.Execute(null);
-                        // Create Document
-                        NewDocument(contentType.SPContentType);
+                        string templateUrl;
+                        object openDocuments;
+                        // Prepared while the dialog is still open, so that another content type
+                        // can be chosen when this one cannot be used.
+                        if (TryPrepareNewDocument(contentType.SPContentType, out templateUrl, out openDocuments))
+                        {
+                            // Close dialog
+                            this.List.CloseDialogCommand.Execute(null);
+                            // Create Document
+                            NewDocument(openDocuments, templateUrl);
+                        }
                     }
                     else
                     {
@@ -209,86 +231,106 @@
         }
 
         /// <summary>
-        /// CreateNewDocument is invoked late-bound on the COM object, with the template URL and the
-        /// library URL. Failures are logged, and if the COM type was found, its full name is shown
-        /// in a message box.
-        /// </summary>
-        private void NewDocument(ISPContentType spContentType)
-        {
-            Type activeXType = null;
+        /// Resolves the template URL and starts the COM component. Returns false after the reason
+        /// has been logged and shown when either of them cannot be used.
+        /// </summary>
+        private bool TryPrepareNewDocument(ISPContentType spContentType, out string templateUrl, out object openDocuments)
+        {
+            templateUrl = null;
+            openDocuments = null;
+
+            // An empty template would resolve to the list URL itself.
+            if (string.IsNullOrEmpty(spContentType.DocumentTemplate))
+            {
+                string reason = "The content type has no document template.";
+                Logger.Current.Log(reason, Category.Exception, Priority.High);
+                ShowNewDocumentError(reason);
+                return false;
+            }
 
             try
             {
                 // The template is resolved against the list URL: a rooted path such as
                 // /site/Lib/Forms/t.dotx keeps only the scheme and host, while a relative path
                 // replaces the list URL's last segment unless that URL ends with a slash.
-                string templateUrl = new Uri(new Uri(this.List.SPList.AbsoluteUrl), spContentType.DocumentTemplate).OriginalString;
-                string libraryUrl = this.List.SPList.AbsoluteUrl;
-
-                // SharePoint.OpenDocuments.4 = SharePoint Foundation 2010 and Windows Sharepoint Services 3.0
-                // SharePoint.OpenDocuments.3 = Windows SharePoint Services V3
-                activeXType = GetOpenDocumentsActiveXType();
-
+                templateUrl = new Uri(new Uri(this.List.SPList.AbsoluteUrl), spContentType.DocumentTemplate).OriginalString;
+                openDocuments = CreateOpenDocumentsInstance();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Current.Log(ex.ToString(), Category.Exception, Priority.High);
+                ShowNewDocumentError(ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// CreateNewDocument is invoked late-bound on the COM object, with the template URL and the
+        /// library URL. An exception and a false result both count as failures, which are logged
+        /// and shown in a message box.
+        /// </summary>
+        private void NewDocument(object openDocuments, string templateUrl)
+        {
+            try
+            {
+                object[] args = new object[] { templateUrl, this.List.SPList.AbsoluteUrl };
+                object created = openDocuments.GetType().InvokeMember("CreateNewDocument",
+                    BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
+                    null, openDocuments, args);
+
+                // No older version is tried here: the component may already have prompted the user.
+                if (created is bool && !(bool)created)
+                {
+                    throw new InvalidOperationException("The SharePoint document component could not open the template " + templateUrl);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Current.Log(ex.ToString(), Category.Exception, Priority.High);
+                // A late-bound call can wrap the component's own error, which is the one to show.
+                bool isWrapped = ex is TargetInvocationException && ex.InnerException != null;
+                ShowNewDocumentError(isWrapped ? ex.InnerException.Message : ex.Message);
+            }
+        }
+        /// <summary>
+        /// Returns an instance of the newest registered version that can be started. A version that
+        /// is registered but fails to start is logged and skipped; Type.GetTypeFromProgID returns
+        /// null rather than throwing for an unknown ProgID. Throws if no version can be started.
+        /// </summary>
+        private object CreateOpenDocumentsInstance()
+        {
+            Exception firstError = null;
+
+            foreach (string progId in OpenDocumentsProgIds)
+            {
+                Type activeXType = Type.GetTypeFromProgID(progId);
                 if (activeXType != null)
                 {
-                    var instance = Activator.CreateInstance(activeXType);
-                    object[] args = new object[] { templateUrl, libraryUrl };
-                    activeXType.InvokeMember("CreateNewDocument",
-                        BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
-                        null, instance, args);
-                }
-                else
-                {
-                    // This throw is caught below and logged; because activeXType is null, no
-                    // message box is shown.
-                    throw new Exception("Cannot resolve SharePoint.OpenDocuments ActiveX");
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Current.Log(ex.ToString(), Category.Exception, Priority.High);
-                if (activeXType != null)
-                {
-                    MessageBox.Show(activeXType.FullName.ToString());
-                }
-            }
-        }
-        /// <summary>
-        /// Tries the ProgIDs from version 5 down to version 1 and returns the first one registered,
-        /// or null if none is; Type.GetTypeFromProgID returns null rather than throwing for an
-        /// unknown ProgID.
-        /// </summary>
-        private Type GetOpenDocumentsActiveXType()
-        {
-            Type result = null;
-
-            // SharePoint.OpenDocuments V5 = SharePoint Online
-            result = Type.GetTypeFromProgID("SharePoint.OpenDocuments.5");
-            if (result == null)
-            {
-                // SharePoint.OpenDocuments V4 = SharePoint Foundation 2010 and Windows Sharepoint Services 3.0
-                result = Type.GetTypeFromProgID("SharePoint.OpenDocuments.4");
-            }
-
-            if (result == null)
-            {
-                // SharePoint.OpenDocuments V3 = Windows SharePoint Services V3
-                result = Type.GetTypeFromProgID("SharePoint.OpenDocuments.3");
-            }
-
-            if (result == null)
-            {
-                // SharePoint.OpenDocuments V2
-                result = Type.GetTypeFromProgID("SharePoint.OpenDocuments.2");
-            }
-
-            if (result == null)
-            {
-                // SharePoint.OpenDocuments V1
-                result = Type.GetTypeFromProgID("SharePoint.OpenDocuments.1");
-            }
-
-            return result;
+                    try
+                    {
+                        return Activator.CreateInstance(activeXType);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Current.Log(progId + ": " + ex.ToString(), Category.Exception, Priority.High);
+                        // The newest version's error is the one reported if all of them fail.
+                        firstError = firstError ?? ex;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(
+                    "The SharePoint document component is installed but could not be started: " + firstError.Message, firstError);
+            }
+            throw new InvalidOperationException("The SharePoint document component is not installed on this computer.");
+        }
+
+        private void ShowNewDocumentError(string reason)
+        {
+            MessageBox.Show("The document could not be created." + Environment.NewLine + reason,
+                "New document", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
